The sweet home tutorial only works if the inventory slide-in takes more than one frame. If the inventory and the trash both arrive on the first frame, for example after a long hitch, the tutorial still starts, but its hand has never been placed beside the first item, its target is still the origin and the camera is not told to centre. The player's first look at edit mode is then a hand pointing at the wrong spot. The tutorial should start from the same correct setup however few frames the slide takes, and players without items should see no difference.

The tutorial has two halves that live in different branches of mostrarInventario. One branch runs when the slide has arrived: it checks HasAlreadyVisited, the child count of Items and manoTutorial, then sets manoTutorial to true and clears mostrar. The other is an else-if that runs while things are still sliding, and it alone prepares the scene: it sets centrarCamara, fills posicionFinal, looks up "Mano" into mano_tuto, moves it beside ItemInventario0, and turns and widens mano_enguantada.

The cause is that the arrival branch silently relies on the sliding branch having run at least once. Nothing guarantees that. The slide probably advances by elapsed time, so one long frame, or a start position already close to the end, can take it straight to arrival. Then manoTutorial goes true with none of the preparation done, and since mostrar is cleared in the same block, the sliding branch gets no later chance to make up for it.

Take an inventory whose first item sits at (-3, -4, 2) and a slide that completes on its first frame. Today posicionFinal is still the default (0, 0, 0), so that is the hand's target and the point handed to AnclarMuebleTutorial, while the hand stays wherever it was resting, with its old angle and width. With the preparation done on arrival, the hand starts at (-1, -3.5, 0), its mesh has a z angle of 100 and an x scale of 2.8125, and posicionFinal is (1, 0, 0.5), exactly as after a slow slide.

An ordinary slide shows a milder form of the same gap. The hand is last placed on the final sliding frame, not on the arrival frame. If the item is at y -4 on that last sliding frame and at y -3.9 once it arrives, the hand currently begins at y -3.5, whereas it should begin at y -3.4. Placing it again on arrival ties its starting point to where the item really is when the tutorial takes over. That small shift is the only thing a player with a normal frame rate could notice.

I want the preparation in one method, colocarManoTutorial, called from both branches. Running it only on arrival would be shorter, but then the hand would not follow the item during the slide and the camera would begin centring later, which changes how the tutorial looks today. Copying the block into the arrival branch would leave two sets of the same offsets and angles to drift apart. Forcing the slide to last at least two frames would only hide the dependency.

Placement on arrival has to come before manoTutorial is set and before anything takes the item out of the inventory, because the method finds ItemInventario0 by name. Putting the call first in that block satisfies both. Repeating the preparation is safe: it assigns fixed values and recomputes the position from the item, and the sliding branch already does this frame after frame. Setting centrarCamara once more on arrival should cost at most a last small correction when the camera is already in place, which I infer from it being set repeatedly during the slide.

The case with no items stays as it is. The arrival block is entered only when Items has children, so the method is never asked for an item that does not exist, and the sliding branch still destroys "Mano" in its else. A player who has already done the tutorial fails the visit check and never reaches the new call. The comment on posicionFinal names mostrarInventario as the place that sets it, so it has to name the new method instead.

The home tests already press this button by the name "Edit" and the type homeEditButton, and neither changes. A worthwhile test would press it with one item and an unrecorded visit, use a time step large enough for the slide to land at once, and check that the hand stands 2 right, 0.5 up and 2 nearer than the item before it moves, and that the anchor point is (1, 0). A second run with small steps should give the same target, and a run with no items should start no tutorial.

@@ -38,7 +38,7 @@
     Transform papelera, editar, salir;
 
     /// <summary>
-    /// Target of the tutorial hand, set to (1, 0, 0.5) in mostrarInventario, and also the point
+    /// Target of the tutorial hand, set to (1, 0, 0.5) in colocarManoTutorial, and also the point
     /// passed to AnclarMuebleTutorial.
     /// </summary>
     Vector3 posicionFinal;
@@ -242,6 +242,9 @@
                 // child and the hand tutorial is not already running.
                 if (info.usuario.HasAlreadyVisited(FirstVisit.TutoSweetHome) == 0 && GameObject.Find("Items").transform.childCount > 0 && !manoTutorial)
                 {
+                    // The slide can finish on its very first frame, before the else-if branch has
+                    // placed the hand, so it is placed here too, while item 0 is still there.
+                    colocarManoTutorial();
                     manoTutorial = true;
                     // Cleared before the yield so the coroutines Update starts on the following
                     // frames skip this block while this one waits.
@@ -266,30 +269,37 @@
                 // destroyed; otherwise it is placed on every frame of the slide.
                 if (GameObject.Find("Items").transform.childCount > 0)
                 {
-                    centrarCamara = true;
-
-                    Transform mueble = GameObject.Find("ItemInventario0").transform;
-                    // The hand starts 2 units right, 0.5 up and 2 toward the camera from the first
-                    // inventory item, tracking that item while the inventory is still moving.
-                    Vector3 posicionInicial = new Vector3(mueble.position.x + 2, mueble.position.y + 0.5f, mueble.position.z - 2);
-
-                    posicionFinal = new Vector3(1, 0, 0.5f);
-
-                    mano_tuto = GameObject.Find("Mano");
-                    mano_tuto.transform.position = posicionInicial;
-
-                    // Turns the hand mesh to a z angle of 100 and widens it in x before it is
-                    // moved.
-                    mano_tuto.transform.FindChild("mano_enguantada").eulerAngles = new Vector3(mano_tuto.transform.FindChild("mano_enguantada").eulerAngles.x,
-                                                          mano_tuto.transform.FindChild("mano_enguantada").eulerAngles.y,
-                                                          100);
-
-                    mano_tuto.transform.FindChild("mano_enguantada").localScale = new Vector3(2.8125f, mano_tuto.transform.FindChild("mano_enguantada").localScale.y, mano_tuto.transform.FindChild("mano_enguantada").localScale.z);
+                    colocarManoTutorial();
                 }
                 else
                     Destroy(GameObject.Find("Mano"));
             }
         }
+    }
+
+    /// <summary>
+    /// Prepares the tutorial: starts centering the camera, sets the hand's target and places the
+    /// hand next to the first inventory item. It can be repeated on every frame of the slide, and
+    /// needs ItemInventario0 to be in the inventory still.
+    /// </summary>
+    void colocarManoTutorial()
+    {
+        centrarCamara = true;
+
+        Transform mueble = GameObject.Find("ItemInventario0").transform;
+        // The hand starts 2 units right, 0.5 up and 2 toward the camera from the first inventory
+        // item.
+        Vector3 posicionInicial = new Vector3(mueble.position.x + 2, mueble.position.y + 0.5f, mueble.position.z - 2);
+
+        posicionFinal = new Vector3(1, 0, 0.5f);
+
+        mano_tuto = GameObject.Find("Mano");
+        mano_tuto.transform.position = posicionInicial;
+
+        // Turns the hand mesh to a z angle of 100 and widens it in x before it is moved.
+        Transform enguantada = mano_tuto.transform.FindChild("mano_enguantada");
+        enguantada.eulerAngles = new Vector3(enguantada.eulerAngles.x, enguantada.eulerAngles.y, 100);
+        enguantada.localScale = new Vector3(2.8125f, enguantada.localScale.y, enguantada.localScale.z);
     }
 
     /// <summary>
